A language code that carries a region, such as "en-US" or "en_US", is currently converted to Unknown even though its language is supported. Such codes should give the same language as the bare two-letter code, so that localization starts in the user's language.

FromIso639_1ToSystemLanguage lowercases its whole argument and switches on the result, and the cases are bare two-letter codes. Anything after the language therefore defeats the match. The comments admit as much: a tag like "en-US" never reaches the English case, and the default comment lists region-qualified tags among the inputs that end as Unknown. The application controller passes the app context's LanguageCode straight into this method and hands the result to Service.CreateInstance. A host that reports a full locale would thus start localization with Unknown. Whether any host does so today still has to be checked, but locale strings of that shape are common.

I want to cut the input at the first '-' or '_' and switch on what stands before it. Both separators matter, because language tags use the hyphen while many platform locale names use the underscore. Adding cases for each region would never be complete, and trimming in the caller would leave the next caller with the same gap. Taking the first two characters blindly is worse, since a three-letter code could then pass for an unrelated two-letter one.

With "en-US", the present switch compares "en-us" and returns Unknown; afterwards it compares "en" and returns English. With "af_ZA", the result goes from Unknown to Afrikaans. A bare "DE" has no separator, so it is lowercased whole and still gives German. The empty string stays Unknown, and "-US" leaves an empty language part, which also falls to the default. A null argument still throws before any case is tried, only from the separator search rather than from ToLower, so the summary needs new wording there.

Script subtags are dropped along with regions, so a tag never yields anything more specific than its bare language does. Tests should pin both separators, mixed case, a tag with several subtags, a leading separator, and an unlisted language with a region, which must remain Unknown.

@@ -14,16 +14,19 @@
     public static class LocalizationUtils
     {
         /// <summary>
-        /// Returns the matching SystemLanguage for a bare two-letter code. The input must not be
-        /// null, because ToLower is called on it directly and a null string throws before any case
-        /// is tried.
+        /// Returns the matching SystemLanguage for a two-letter code, either bare or followed by
+        /// further subtags such as a region ("en-US" or "en_US"). The input must not be null,
+        /// because it is searched directly and a null string throws before any case is tried.
         /// </summary>
         public static SystemLanguage FromIso639_1ToSystemLanguage(string iso)
         {
+            // Only the part before the first separator names the language; any script or region
+            // after it is ignored.
+            int separatorIndex = iso.IndexOfAny(new[] { '-', '_' });
+            string language = separatorIndex >= 0 ? iso.Substring(0, separatorIndex) : iso;
+
             // Lowercasing makes matching case-insensitive, so "DE" and "de" both become German.
-            // Only the exact two-letter form matches, so a tag like "en-US" never reaches the
-            // English case.
-            switch (iso.ToLower())
+            switch (language.ToLower())
             {
                 case "af":
                     return SystemLanguage.Afrikaans;
@@ -110,8 +113,8 @@
                     return SystemLanguage.Ukrainian;
                 case "vi":
                     return SystemLanguage.Vietnamese;
-                // Unlisted codes, region-qualified tags and the empty string all land here, so
-                // callers receive Unknown instead of an exception.
+                // Unlisted codes, with or without a region, and an empty language part all land
+                // here, so callers receive Unknown instead of an exception.
                 default:
                     return SystemLanguage.Unknown;
             }
